When the current language has no entries in Translations.ini, as is likely for English, every text lookup reads the whole file again. Lookups are also unsafe while another thread switches language: a text can come back untranslated or even as null, and listing the available languages can fail during a load.

Once the file has been read to its end for a language, it should not be read again until the language changes, even if nothing was found. A missing file should still be looked for on each lookup, and a read that breaks off should be retried rather than leave a partial set in use. Lookups, language changes and the language list should be safe together.

GetTrx decides whether to load by asking whether htTranslate.Count is zero. That treats an empty table as a table that was never filled, and the two are not the same. A language can have no usable entries in the file, and then a perfectly good load ends with a count of zero. The next lookup sees zero and calls LoadTranslations again, and so does every lookup after it.

This is not an exotic case. The program sets CurrentLanguage at startup from GetUILanguage, so an English machine probably runs with the language set to English, and a file of translations from English probably has no English rows. The early return in GetTrx only covers a null or empty language, so English goes all the way to the load. Screens that set many captions through Trx then pay for one full read of the file per caption.

Take CurrentLanguage as "English" and a file with rows only for other languages. Under the present lines, GetTrx("Save") finds a count of zero, loads, misses and returns "Save". GetTrx("Print") finds a count of zero again, loads again, misses and returns "Print". With the new lines the first call reads the file and sets m_IsLoaded, and the second call goes straight to the table, misses and returns "Print". The results are identical; only the repeated read disappears.

The same block has a second weakness. The lock covers the count check and the load, but the lookup that follows happens after the lock is released, and the CurrentLanguage setter clears the table without taking any lock at all. So the table that was just checked may be emptied before it is used. Since the setter and the lookups work on the same static fields, any background thread that asks for text while the language changes can run into this.

Suppose the language is "Français" and the table holds a translation for "save". One thread calls GetTrx("Save"), passes the lock, and gets true from ContainsKey. Another thread then sets CurrentLanguage to "Deutsch", which clears the table. The indexer now gives null, the cast lets it through, and the caller receives null for a text that was not null. If the clear lands just before ContainsKey instead, the caller gets plain "Save". With the new lines the check, the load and the lookup share one lock with the setter, so the caller gets the entry of one language or the other, or the English text where that language has none.

A clear in the middle of a load is worse, because it lasts. The load probably compares rows with CurrentLanguage as it goes, so a switch halfway would leave only the later rows of the new language in the table. The count is then above zero, nothing triggers another load, and the earlier entries stay in English until the language changes again. Making the setter wait for the lock rules this out, at the price of a short wait when a switch coincides with a read.

For the first problem I want an explicit record that the file was read, so I add the boolean m_IsLoaded next to the table. Storing a dummy entry to keep the count above zero would be smaller, but it puts a false key into the data and hides the intent. Returning early for "English" would also be short, yet it would ignore English rows if a file has them, and it would do nothing for any other language without entries.

The flag is set at the very end of LoadTranslations, after Languages.Sort, and that position matters. If the read throws part of the way through, the present code leaves whatever was added so far, and a count above zero makes that fragment permanent. With the flag still false, the next lookup calls LoadTranslations again, which begins by clearing the table and starts afresh. A file that keeps failing will therefore keep throwing from GetTrx, which I prefer to quietly serving half a translation.

A missing file needs its own thought. Today LoadTranslations returns early when File.Exists is false, the count stays at zero, and the next lookup checks again, so a file that turns up later is found. I keep that by leaving the flag false on that path. The existence check is cheap next to reading the file. What does change is that rows added for a language that had none are no longer noticed once the file has been read, until CurrentLanguage moves to a different name; that already holds for languages that do have rows.

The lock needs an object that stands for all the shared state, not just the table, so I introduce m_SyncLock and drop the lock on htTranslate. The setter takes it around its comparison, the clear and the reset of the flag. The comparison still ignores case, so assigning "english" over "English" neither clears the table nor forgets the load. LoadTranslations takes no lock of its own, because GetTrx already holds it when calling.

Languages is filled and sorted during a load, while AvailableLanguages enumerates it with foreach. A load on another thread at that moment can make the enumeration throw. I copy the list under the lock and walk the copy, so the lock is held only briefly and the English check and the sorting stay as they are. The list is internal, so other code in the assembly could touch it without the lock; that still has to be checked.

A test should pin down that, with a file lacking rows for the chosen language, a row written after the first lookup is not picked up until the language is switched away and back. Another should start without a file, look up a text, create the file and expect the translation next. A stress test that alternates two languages while other threads call GetTrx and AvailableLanguages should see no null and no exception. The two comments that describe loading on an empty cache also have to change, since they would otherwise state the old rule.

@@ -2,9 +2,10 @@
  * Translates English UI text into the current language through a cache filled from the
  * tab-separated Translations.ini file. GetTrx is reached through the static helpers or the shared
  * instance. It first swaps some OmniEdge header names, then lowercases and trims the text, loads
- * the cache if it is empty, and returns the stored translation or else the English text. Setting
- * CurrentLanguage to a different name clears the cache, so the next lookup reloads the file. Each
- * load also records the language names found in the file.
+ * the cache unless the file has already been read for this language, and returns the stored
+ * translation or else the English text. Setting CurrentLanguage to a different name clears the
+ * cache, so the next lookup reloads the file. Each load also records the language names found in
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,22 @@
 
 		/// <summary>
 		/// Holds the lowercased, trimmed English key mapped to translated text for CurrentLanguage
-		/// only; when it is empty, GetTrx triggers a reload.
+		/// only. It can be empty even after a load, so m_IsLoaded, not the count, tells GetTrx
+		/// whether the file still has to be read.
 		/// </summary>
 		static System.Collections.Hashtable htTranslate = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// True once the file has been read to its end for CurrentLanguage. It stays false when the
+		/// file is missing or the read fails, so the next lookup tries again.
+		/// </summary>
+		static bool m_IsLoaded = false;
+
+		/// <summary>
+		/// Guards htTranslate, m_IsLoaded, Languages and changes of m_CurrentLanguage. It must be
+		/// held when LoadTranslations is called.
+		/// </summary>
+		static readonly object m_SyncLock = new object();
 
 		static string m_CurrentLanguage = String.Empty;
 
@@ -87,10 +101,15 @@
 				// The comparison ignores case, so a change of letter case alone keeps the cache;
 				// any other change empties it, and the next GetTrx reloads the file for the new
 				// language.
-				if (String.Compare(m_CurrentLanguage, value, true) != 0)
-				{
-					m_CurrentLanguage = value;
-					htTranslate.Clear();
+				// The lock keeps the language from changing in the middle of a load or a lookup.
+				lock (m_SyncLock)
+				{
+					if (String.Compare(m_CurrentLanguage, value, true) != 0)
+					{
+						m_CurrentLanguage = value;
+						htTranslate.Clear();
+						m_IsLoaded = false;
+					}
 				}
 			}
 		}
@@ -106,7 +125,13 @@
 				List<string> list = new List<string>();
 
 				bool isFoundEnglish = false;
-				foreach (string s in Languages)
+				List<string> found;
+				// A load on another thread may be adding names, so walk a copy.
+				lock (m_SyncLock)
+				{
+					found = new List<string>(Languages);
+				}
+				foreach (string s in found)
 				{
 					if (String.Compare(s, "English", true) == 0)
 					{
@@ -135,6 +160,7 @@
         {
             htTranslate.Clear();
 
+            // A missing file does not count as read, so the next lookup checks for it again.
             if (!File.Exists("Translations.ini")) return;
 
             using (new Internationalization.SoftwareCulture())
@@ -170,6 +196,9 @@
                 }
             }
             Languages.Sort();
+
+            // Set last, so that a read that throws part of the way through is repeated.
+            m_IsLoaded = true;
         }
 
         // Conversion from 3.4 to OmniEdge: The Tones and Chips screen was showing the wrong 
@@ -211,21 +240,21 @@
 
 			text = english.ToLower().Trim();
 
-			// The lock serializes the empty check and the load, so concurrent first lookups do not
-			// both fill the table.
-			lock (htTranslate)
-			{
-				if (htTranslate.Count == 0)
+			// The lock covers the check, the load and the lookup, so concurrent first lookups do not
+			// both fill the table and a language change cannot empty it before it is used.
+			lock (m_SyncLock)
+			{
+				if (!m_IsLoaded)
 				{
 					LoadTranslations();
 				}
-			}
-
-			// The key is normalized the same way as in LoadTranslations; on a miss, the English
-			// text keeps its original case and spacing.
-			if (htTranslate.ContainsKey(text))
-			{
-				return (string)htTranslate[text];
+
+				// The key is normalized the same way as in LoadTranslations; on a miss, the English
+				// text keeps its original case and spacing.
+				if (htTranslate.ContainsKey(text))
+				{
+					return (string)htTranslate[text];
+				}
 			}
 			return english;
 		}
